The adventure tests stop at the first pole. Nothing checks that skips, a paid need or the key it gives survive a restart, that a lost level leaves nothing saved, or that the second pole can be opened, played, remembered as the last pole and resumed with Continue. A locked pole tapped on the map is never tried either. The helpers also fail quietly. An unknown node name taps a map item that does not exist, and a board that is not won in time still hands back a score. The suite should cover progress past pole A and fail loudly when a helper cannot do its job.

Every test here starts from `Open` and mostly ends inside pole A. The tests that go further, `ANeedIsPaidWithCoinsAndOpensTheNextPole` and `AnItemNeedStaysLockedWithoutTheItemAndOpensWithIt`, stop at `Assert.True(Adv.GetAllow("EGY_POLE_B"))` or at opening `EGY_NEED_K`. Only `AWonLevelGivesStarsAndExpAndIsSaved` and `ContinueResumesAtTheLastPole` call `Restart()`, and both only about level #0 of pole A. So the saved state of skips, paid needs, items and the second pole is never tested, and neither is playing on the second pole.

Before adding cases that lean on the helpers, I want the helpers to be trustworthy. `Node` builds its index inline with `System.Array.IndexOf` over a literal array, and its own comment admits the weakness: an unknown name gives -1. For `Node("EGY_POLE_C")` the command sent today is `tap Menu_ADVENTURE.mapItems.-1.button`. Whatever the host does with that, the test carries on. A test that then asserts something is locked or closed would pass for the wrong reason. I move the names into a `MapNodes` field and assert `index >= 0` with the message "No map node named EGY_POLE_C" before any command is sent. The signature stays `internal static void Node(string name)`. The other test class, which calls `AdventureTests.Node("EGY_POLE_A")`, compiles and taps the same item (index 0) as before.

`Play` has the same kind of gap. The loop runs `for (int i = 0; i < 40 && !Level.m_Win; i++)`, and the comment says the cap only exists so a board that never wins does not loop forever. After the loop the score is read and returned whatever happened. A caller summing EXP, like `CompletePoleA`, would get the score of a lost board and go on. I add `Assert.True(Level.m_Win, Level.map.DysplayName + " was not won within 40 lines")` right after the loop, while `Level` is still the running game, and extend the comment to say so. When every board is won, callers get exactly what they get today. That includes the other class that calls `CompletePoleA()`. The only difference is that a level not won now fails at the spot where it happened.

I considered returning a sentinel score instead, or a bool from `Play`. That would push the check onto every caller, and all of them already assume a win (`AWonLevelGivesStarsAndExpAndIsSaved` asserts three stars straight after). A failing assertion inside the helper is shorter and harder to forget. A test could assert that the node helper rejects an unknown name. Since `Assert.True` throws an exception derived from `Xunit.Sdk.XunitException`, `Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Node("EGY_POLE_Z"))` pins it. After that call the levels window must still be closed, because the tap was never sent.

Paying `EGY_NEED_A` and going back to the map happens in the item-need test as five lines: `Node`, `UseItem`, `Confirm`, `BackAction`, `Frames(5)`. Every new case past pole A needs the same steps. I pull them into a private `PayNeedA` helper next to `CompletePoleA`. The item-need test uses it, and its following `Assert.True(Adv.ItemAllow("METRO_KEY"))` stays. `ANeedIsPaidWithCoinsAndOpensTheNextPole` keeps its own inline steps, because it asserts `GetComple` and the money between `Confirm` and `BackAction`. Folding it into the helper would drop those checks.

On the map, `TheMapOpensWithTheFirstPoleOnly` checks that `EGY_NEED_A` and `EGY_POLE_B` are not allowed but says nothing of `EGY_NEED_K`. `ALockedNodeSaysHowManyStarsItNeedsInEachLanguage` shows that node is locked at the start, so I add the matching `GetAllow` assertion. The locked-need test shows a locked need never opens the levels window. There is no such check for a locked pole. A new case opens the map on `EGY_POLE_B` and asserts the window stays closed and the pole is still not allowed. It then taps `EGY_POLE_A` to show that the refused tap left the map usable.

For skips, `AtMostThreeLevelsOfAPoleAreSkippedForCoins` pins the cap within one session. `OffsetMoneyM100(1000)` followed by three counted skips leaves 4 coins, which implies 10 coins to start and 2 per skip. The new case does `Skip(2)` and expects `GetSkip` to be 2 and the money 6, the same after `Restart()`. It then opens pole A again and asks for two more skips. Only one more may be counted and paid, so `GetSkip` reaches 3 and the money 4. The first half shows the skips are saved, and the second shows the cap is not reset by a restart.

The lost-level test ends at `Assert.False(Adv.IsComplete("EGY_POLE_A", 1))`. I sharpen it without loosening anything. It now also checks that the lost level has no stars. Then, after `Restart()`, it checks that the one skip which opened that level is still saved and that the level is still not complete. A loss must not be turned into progress on the way to disk.

For the paid need, the new case completes pole A and pays the need, then restarts. It asserts that pole A and `EGY_NEED_A` are still complete, `EGY_POLE_B` is still allowed and `METRO_KEY` is still owned. The money stays at 3, which is the 5 from the pole bonus minus the 2 that `ANeedIsPaidWithCoinsAndOpensTheNextPole` already pins. Finally it opens `EGY_NEED_K` from the reloaded save and uses the key. That checks the saved item in the way a player would use it, not only through `ItemAllow`.

The second pole gets its own case. After `CompletePoleA` and `PayNeedA`, tapping `EGY_POLE_B` must open the levels window on `LEVEL 1`. Playing it must complete `EGY_POLE_B` level 0 with at least one star. I keep the star check to "more than zero" because nothing here fixes pole B's thresholds. EXP must grow by a tenth of the score, the same rule `CompletePoleA` relies on. The window must move on to `LEVEL 2`, and the pole must not yet count as complete. After `Restart()`, `LastPole` must read `EGY_POLE_B` and the level must still be complete. I avoid asserting the pole's level name or goal text, since those values are not fixed by anything in these tests.

Continue needs a matching case. `ContinueResumesAtTheLastPole` only covers pole A, where "the last pole" and "the first pole" are the same node. It cannot tell a Continue that really reads `LastPole` from one that always opens the first pole. The new case wins `EGY_POLE_B#0`, restarts, checks that Continue is enabled, presses it and expects `EGY_POLE_B#1`. I read the level name after Continue, when a game is certainly running, rather than right after `Play`. It is not clear the level is still in `GameManager.get.currentGame` once the win windows have shown, and `Single()` would throw if it were not.

Two edge cases remain. These cases lean on `Play` winning pole B's first level within 40 lines. Because of the new assertion, if it ever does not, the failure names the level instead of surfacing later as a wrong EXP or stars value. Both pole B cases also assume the pole has at least a second level. That is probably so, since the window's `LEVEL 2` check would fail first otherwise, which makes the assumption explicit.

Every new or extended case ends with `Assert.False(DebugManager.ERROR)`, like its neighbours. No existing assertion is removed or weakened.

@@ -24,11 +24,17 @@
 			Node(pole);
 	}
 
-	// A tap on a node of the map, by its name (the nodes in the order of the map's data).
+	// The nodes of the map, in the order of the map's data.
+	static readonly string[] MapNodes = { "EGY_POLE_A", "EGY_NEED_A", "EGY_NEED_K", "EGY_POLE_B" };
+
+	// A tap on a node of the map, by its name.
 	internal static void Node(string name)
 	{
-		// A name not in the list gives index -1, so the tap names a map item that does not exist.
-		Host.Command("tap Menu_ADVENTURE.mapItems." + System.Array.IndexOf(new[] { "EGY_POLE_A", "EGY_NEED_A", "EGY_NEED_K", "EGY_POLE_B" }, name) + ".button");
+		int index = System.Array.IndexOf(MapNodes, name);
+		// A name not in the list would tap a map item that does not exist and let the test go on;
+		// it fails here instead.
+		Assert.True(index >= 0, "No map node named " + name);
+		Host.Command("tap Menu_ADVENTURE.mapItems." + index + ".button");
 	}
 
 	// The level window's start button, then the tap that closes the mission text.
@@ -53,9 +59,11 @@
 	static int Play()
 	{
 		Start();
-		// The 40-line cap ends the loop on a board that never wins.
+		// The 40-line cap ends the loop on a board that never wins; such a board fails the test here,
+		// so no caller goes on with the score of a level that was not won.
 		for (int i = 0; i < 40 && !Level.m_Win; i++)
 			DragALine();
+		Assert.True(Level.m_Win, Level.map.DysplayName + " was not won within 40 lines");
 		// The score is read as soon as the loop ends, before the 200 frames for the win windows.
 		int score = (int)Level.uimanager.memoryScore.Get();
 		Host.Frames(200);
@@ -96,6 +104,16 @@
 		return exp;
 	}
 
+	// Pays the need EGY_NEED_A from the map (pole A must be complete), then goes back to the map.
+	static void PayNeedA()
+	{
+		Node("EGY_NEED_A");
+		Adv.LevelsWindow.UseItem();
+		Confirm();
+		Adv.LevelsWindow.BackAction();
+		Host.Frames(5);
+	}
+
 	[Fact]
 	public void TheMapOpensWithTheFirstPoleOnly()
 	{
@@ -104,7 +122,29 @@
 		Assert.Contains("EGY_POLE_A.levelName: DUNES", Host.Screen());
 		Assert.True(Adv.GetAllow("EGY_POLE_A"));
 		Assert.False(Adv.GetAllow("EGY_NEED_A"));
+		Assert.False(Adv.GetAllow("EGY_NEED_K"));
 		Assert.False(Adv.GetAllow("EGY_POLE_B"));
+	}
+
+	[Fact]
+	public void ALockedPoleNeverOpensItsLevelsWindow()
+	{
+		Open("EGY_POLE_B");
+		Assert.False(Adv.LevelsWindow.NowOpen);
+		Assert.False(Adv.GetAllow("EGY_POLE_B"));
+		// The first pole still opens after the refused tap.
+		Node("EGY_POLE_A");
+		Assert.True(Adv.LevelsWindow.NowOpen);
+		Assert.False(DebugManager.ERROR);
+	}
+
+	[Fact]
+	public void AnUnknownNodeNameFailsInsteadOfTapping()
+	{
+		Open();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Node("EGY_POLE_Z"));
+		// No tap was sent, so no window opened.
+		Assert.False(Adv.LevelsWindow.NowOpen);
 	}
 
 	[Fact]
@@ -201,6 +241,11 @@
 		Assert.True(Level.LOST);
 		Assert.False(Level.m_Win);
 		Assert.False(Adv.IsComplete("EGY_POLE_A", 1));
+		Assert.Equal(0, Adv.GetStars("EGY_POLE_A", 1));
+		// The skip that opened the level is saved; the loss leaves nothing behind.
+		Restart();
+		Assert.Equal(1, Adv.GetSkip("EGY_POLE_A"));
+		Assert.False(Adv.IsComplete("EGY_POLE_A", 1));
 		Assert.False(DebugManager.ERROR);
 	}
 
@@ -240,6 +285,23 @@
 	}
 
 	[Fact]
+	public void ContinueResumesAtTheSecondPoleOnceItIsPlayed()
+	{
+		Open("EGY_POLE_A");
+		CompletePoleA();
+		PayNeedA();
+		Node("EGY_POLE_B");
+		Play();
+		Restart();
+		Assert.DoesNotContain("ButtonAdventureContinue: disabled", Host.Screen());
+		Host.Press("Menu_MAINMENU.AdventureContinue");
+		Host.Frames(30);
+		// Level #0 of the second pole was won, so Continue opens its #1, not a level of the first pole.
+		Assert.Equal("EGY_POLE_B#1", Level.map.DysplayName);
+		Assert.False(DebugManager.ERROR);
+	}
+
+	[Fact]
 	public void ACompletePoleGivesItsBonusAndOpensTheWayAndDoor()
 	{
 		Open("EGY_POLE_A");
@@ -273,6 +335,27 @@
 		Assert.False(DebugManager.ERROR);
 	}
 
+	[Fact]
+	public void APaidNeedAndItsKeyAreSavedAcrossARestart()
+	{
+		Open("EGY_POLE_A");
+		CompletePoleA();
+		PayNeedA();
+		Restart();
+		Assert.True(Adv.GetComple("EGY_POLE_A"));
+		Assert.True(Adv.GetComple("EGY_NEED_A"));
+		Assert.True(Adv.GetAllow("EGY_POLE_B"));
+		Assert.True(Adv.ItemAllow("METRO_KEY"));
+		// The paid coins are not given back: 5 - 2 = 3.
+		Assert.Equal(3, Store.get.GetMoney());
+		// The saved key opens the item need after the restart.
+		Open("EGY_NEED_K");
+		Adv.LevelsWindow.UseItem();
+		Confirm();
+		Assert.True(Adv.GetComple("EGY_NEED_K"));
+		Assert.False(DebugManager.ERROR);
+	}
+
 	// The key is found behind the paid need EGY_NEED_A; the need EGY_NEED_K asks for it.
 	[Fact]
 	public void AnItemNeedStaysLockedWithoutTheItemAndOpensWithIt()
@@ -285,11 +368,7 @@
 		Assert.Contains("MessageWindow.text: YOU DON'T HAVE [0] METROPOLIS VISITOR'S KEY", Host.Screen());
 		Assert.False(Adv.GetComple("EGY_NEED_K"));
 		Adv.LevelsWindow.BackAction();
-		Node("EGY_NEED_A");
-		Adv.LevelsWindow.UseItem();
-		Confirm();
-		Adv.LevelsWindow.BackAction();
-		Host.Frames(5);
+		PayNeedA();
 		Assert.True(Adv.ItemAllow("METRO_KEY"));
 		Node("EGY_NEED_K");
 		Adv.LevelsWindow.UseItem();
@@ -309,6 +388,26 @@
 		Assert.Equal(4, Store.get.GetMoney());
 		// After three skips, the fourth level is the selected one.
 		Assert.Contains("Button_text: LEVEL 4", Host.Screen());
+		Assert.False(DebugManager.ERROR);
+	}
+
+	[Fact]
+	public void SkipsAreSavedAndTheCapHoldsAcrossARestart()
+	{
+		Store.get.OffsetMoneyM100(1000);
+		Open("EGY_POLE_A");
+		Skip(2);
+		Assert.Equal(2, Adv.GetSkip("EGY_POLE_A"));
+		// Two skips of 2 coins each: 10 - 4 = 6.
+		Assert.Equal(6, Store.get.GetMoney());
+		Restart();
+		Assert.Equal(2, Adv.GetSkip("EGY_POLE_A"));
+		Assert.Equal(6, Store.get.GetMoney());
+		Open("EGY_POLE_A");
+		// Two more skips are asked after the restart, but only one more is counted and paid.
+		Skip(2);
+		Assert.Equal(3, Adv.GetSkip("EGY_POLE_A"));
+		Assert.Equal(4, Store.get.GetMoney());
 		Assert.False(DebugManager.ERROR);
 	}
 
@@ -344,4 +443,28 @@
 		Assert.Equal(11, LEVELSUP.get.GetShape("BOX", 10));
 		Assert.False(DebugManager.ERROR);
 	}
+
+	// Pole B opens once the need EGY_NEED_A is paid; its first level plays like those of pole A.
+	[Fact]
+	public void TheSecondPolePlaysAndBecomesTheLastPole()
+	{
+		Open("EGY_POLE_A");
+		CompletePoleA();
+		PayNeedA();
+		Node("EGY_POLE_B");
+		Assert.True(Adv.LevelsWindow.NowOpen);
+		Assert.Contains("Button_text: LEVEL 1", Host.Screen());
+		int exp = Adv.EXP;
+		int score = Play();
+		Assert.True(Adv.IsComplete("EGY_POLE_B", 0));
+		Assert.True(Adv.GetStars("EGY_POLE_B", 0) > 0);
+		// A won level gives a tenth of its score as EXP, as on pole A.
+		Assert.Equal(exp + score / 10, Adv.EXP);
+		Assert.Contains("Button_text: LEVEL 2", Host.Screen());
+		Assert.False(Adv.GetComple("EGY_POLE_B"));
+		Restart();
+		Assert.Equal("EGY_POLE_B", PlayerPrefs.GetString("LastPole"));
+		Assert.True(Adv.IsComplete("EGY_POLE_B", 0));
+		Assert.False(DebugManager.ERROR);
+	}
 }
